The pipes level test checks the held walls for only one move after the match. It sees the counter go from x3 to x2 and stops there. It never checks that this move brings no wall, what it costs in moves, or what happens to the other held walls. The three extra moves are also taken on trust, because only the total of 12 is compared. Please have the test follow the held walls until all three are used, checking the walls and remaining moves throughout and the counter while any are left, and show that the match really gives three moves.

The pipes test drags one pipe down, waits for the three to join and fly, and then checks the board once in full: the counter is active and reads "x3", the remaining moves are 12 both in the model and on screen, and the recorded walls are empty. After that it plays a single move and checks only that the counter reads "x2". The comment above that move says each following move uses one held wall, but the assertion covers one such move and only the label.

That leaves the more interesting half of the rule open. If the label dropped to "x2" while OnWallShouldMove fired anyway, the test would still pass, because walls is not looked at after the move. The same goes for a second or third held wall that is lost: nothing plays that far. Holding walls back is the purpose of the pipes, so the recorded walls have to be checked after every move that spends one.

The number 12 has a smaller gap. The comment says the moves get three more, but nothing reads the moves before the drag, so 12 on its own does not show how many were given. I read RemainingMoves just before the drag and expect that value, less one for the drag, plus the three joined pipes. I keep the literal 12 next to it, because it pins the shipped level and its loss would weaken the test. Together they imply a starting value of 10, with the drag costing one move.

The full set of checks already written after the match is what I want after each later move, only with other numbers. Copying five assertions per move would hide the numbers that matter, so I move them into one private helper, AssertHeldBack, which takes the held count and the expected moves. A theory with one case per number of moves is the alternative, but it would replay the level and the match for every case, while the behaviour is one continuous sequence. A loop in the same scene follows it more directly.

With three pipes the loop runs for played equal to 1 and 2. After the match the helper expects "x3", 12 moves and no walls. After the first move it expects "x2" and 11, where the present lines check only "x2". After the second it expects "x1" and 10, which the present lines never reach. A wall that came on the first of those moves goes unnoticed today and fails Assert.Empty under the new lines.

The last held wall is the edge where an off-by-one would hide, so I play one more move after "x1" and require that it still brings no wall and leaves 9 moves. I do not assert the label or the visibility of the counter at that point. The test states that the counter is hidden before any pipes are matched, but not whether it hides again or shows a zero once the walls are used up, and I would rather not fix a rule by guessing. For the same reason I stop there and do not claim on which later move a wall comes again.

The sequence rests on PlayAMove costing exactly one move and not matching further pipes, which would raise the counter. The existing "x2" expectation already relies on the second part for the first move. For the two later moves it is probably so as well, but it has to be checked against the shipped level when the test is run. If a later move does join more pipes, the right answer is to choose explicit drags for those moves, not to loosen the expected counts.

Nothing that is checked now goes away. The active counter, the "x3" and "x2" labels, the 12 moves with their on-screen text and the empty walls all remain, some through the helper. The count of joined pipes gets a name because the label, the given moves and the length of the sequence all follow from it. The scene calls are the ones the test already makes, so no new import is needed.

@@ -13,6 +13,9 @@
     {
         const int CrystalBombLevel = 24;
         const int PipesLevel = 25;
+
+        // The pipes the match in the pipes level joins: they give as many moves and hold back as many walls.
+        const int JoinedPipes = 3;
 
         [Fact]
         public void ASquareMakesACrystalBomb_ItSeeksTheTileUnderTheDrop_WithAColourBombItsColourTurnsToCrystalBombs()
@@ -43,6 +46,18 @@
             Assert.All(greens, t => Assert.True(t == null));
         }
 
+        /// <summary>
+        /// The counter shows the walls still held back, the moves are the expected ones, and no wall has been told to move.
+        /// </summary>
+        static void AssertHeldBack(Scene scene, PipeCounterController counter, List<int> walls, int held, int moves)
+        {
+            Assert.True(counter.gameObject.activeSelf);
+            Assert.Equal("x" + held, counter.GetComponent<GenericCounter>().uiText.text);
+            Assert.Equal(moves, scene.Moves.RemainingMoves);
+            Assert.Equal(moves.ToString(), scene.UI.remainingMoves.text);
+            Assert.Empty(walls);
+        }
+
         [Fact]
         public void PipesMatched_JoinAndFlyToTheMoves_TheCounterShowsTheWallsTheyHoldBack()
         {
@@ -52,22 +67,30 @@
             ObnoNex.Game.Match3Engine.LevelControllers.TrashCompactorBoardController.OnWallShouldMove += walls.Add;
             PipeCounterController counter = scene.UI.GetComponentInChildren<PipeCounterController>(true);
             Assert.False(counter.gameObject.activeSelf);
+            int movesAtStart = scene.Moves.RemainingMoves;
 
             // Three pipes lined up: they join and fly to the moves, which get three more; the wall due on this move waits.
             scene.Drag(scene.Tile(2, 4), TileMoveDirection.Bottom);
             scene.RunUntil(() => Object.FindObjectOfType<PipeEffect>() != null, "the pipes did not join");
             scene.RunUntil(() => Object.FindObjectOfType<PipeEffect>() == null, "the pipes did not fly");
             scene.PlayUntilStable();
-            Assert.True(counter.gameObject.activeSelf);
-            Assert.Equal("x3", counter.GetComponent<GenericCounter>().uiText.text);
             Assert.Equal(12, scene.Moves.RemainingMoves);
-            Assert.Equal("12", scene.UI.remainingMoves.text);
-            Assert.Empty(walls);
+            int movesGiven = movesAtStart - 1 + JoinedPipes;
+            AssertHeldBack(scene, counter, walls, JoinedPipes, movesGiven);
 
-            // Each move after it uses one held wall.
+            // Each move after it uses one held wall: the counter and the moves go down by one, and no wall comes.
+            for (int played = 1; played < JoinedPipes; played++)
+            {
+                scene.PlayAMove();
+                scene.PlayUntilStable();
+                AssertHeldBack(scene, counter, walls, JoinedPipes - played, movesGiven - played);
+            }
+
+            // The move that uses the last held wall brings none either.
             scene.PlayAMove();
             scene.PlayUntilStable();
-            Assert.Equal("x2", counter.GetComponent<GenericCounter>().uiText.text);
+            Assert.Equal(movesGiven - JoinedPipes, scene.Moves.RemainingMoves);
+            Assert.Empty(walls);
         }
     }
 }
